The icon toggle gives no help when it misbehaves. If its "icon" child is missing or misnamed, the icon styling is silently skipped and nothing reaches the console. When a toggle flips unexpectedly, or its handler does not run, nothing shows whether a click or code changed it, or whether anyone was notified.

Please warn once per toggle when an attached one has no icon child. Also offer an opt-in trace, off by default, of value changes and change notifications, identifying the toggle concerned. Toggling, styling and notification must otherwise behave as they do today.

The toggle looks up its icon through a property that runs a query for a child named "icon" and tags the result with the icon class. When the query finds nothing, the property simply returns null, and the setter of Value guards its use of the icon with a null check. That is safe, but it is also silent. A layout where the child was renamed gives a toggle that still flips and still notifies, yet its icon never changes appearance, and nothing in the console points to the cause.

The second blind spot is the value itself. A click flips Value and always invokes onValueChanged, while SetValue invokes it only when its second argument is true, and that argument defaults to false. Both routes end in the same setter, so afterwards there is no telling them apart. The program uses every variant: one screen closes its filters with SetValue(false, true), another syncs its toggle with SetValue(val, false), and handlers are attached with += in one place and plain assignment in another. An assignment discards whatever was registered before, which is exactly the kind of thing one wants to see when a handler fails to run.

These two needs deserve different treatment. A missing icon is very likely a mistake in the layout, so it should be a warning that appears without anybody asking for it. Value changes are ordinary traffic, so logging them always would only bury other messages. I therefore put them behind a public static switch that starts as false. It is static rather than per element because the person debugging often does not yet know which toggle is at fault, and each message identifies its element anyway.

The natural spot for the warning is the branch of the icon lookup where the query came back empty. Checking in the constructor would be wrong, since an element built from UXML has no children at that moment. Even later the tree can be half built: code may set Value before adding the icon or before attaching the toggle to a panel. So I report only when panel is not null. A toggle that was silent while detached is not forgiven for good, because the lookup repeats on later accesses and the first failed one after attachment produces the warning.

That repetition is also why the warning needs a per-element flag. The setter reads the property on every assignment, and the hover handling probably does too, so an unguarded warning would come back with every interaction. The flag is set only once the warning is actually written, so a lookup that fails while detached does not use it up. The query itself keeps repeating as before, and an icon added after the warning is still found and tagged.

For the trace, the setter is the one point every change passes through, including direct assignments to Value, so it records the old and new value there, before the field is overwritten. It also logs assignments that change nothing, such as True to True, because redundant writes are part of what one wants to see. The setter cannot know who called it, though, so the click handler logs the mouse button first, and SetValue says explicitly when it leaves the event unraised. Recording the button is useful because the handler flips on any mouse up event without looking at which button was released.

Both places that invoke onValueChanged go through one small private method that takes the name of the source. It logs before invoking, so the line is present even if a handler throws, and it includes the number of registered handlers. Zero explains a change that nobody reacts to, and two where one was expected suggests a double registration. SetValueChangedCallback reports the count as well after adding its callback. The invocation remains the same null-conditional call with the current Value, and I deliberately do not catch exceptions, since that would alter what callers experience.

Take an attached toggle named filters-toggle whose nearest named ancestor is, say, header, currently off and with an icon. Today SetValue(true) turns it on and prints nothing. With the trace enabled it still turns on, and the console shows "PIconToggleElement 'filters-toggle' under 'header': Value False -> True", followed by a line with the same prefix ending in "SetValue(True) leaves onValueChanged unraised".

If that toggle gets a left click instead, with one handler attached, the three messages are "mouse up, button 0", "Value False -> True" and "mouse up raises onValueChanged(True), handlers: 1", each with the prefix. If the icon child is absent, the same click also yields a single warning between the second and third messages, whether tracing is on or not, and a second click yields no further warning.

Messages have to lead back to an element, and names in UXML are optional. The description therefore uses the runtime type, so a subclass shows its own name, then the element's name or a placeholder, then the closest ancestor that has a name. Each trace call sits behind the switch at the call site, so with tracing off no strings are built and a change costs only a few boolean checks. The one new import is UnityEngine, needed for Debug.

A test should pin down that an attached toggle without an icon warns exactly once across several value changes, that a detached one stays quiet and then warns once after being attached and set again, and that a toggle with an icon never warns. It should also check that with tracing off, SetValue(true) logs nothing and leaves a handler uncalled, while SetValue(true, true) calls it once with true. The one visible cost is for a toggle that intentionally has no icon: it now gets one warning, which I accept because the element is built around that child.

@@ -3,8 +3,11 @@
  * with the new value. Setting Value adds or removes the selected USS classes on the element and on
  * its child named "icon", which is found lazily and tagged with the icon class. A hover class goes
  * on the icon only while the toggle is off.
+ * A toggle on a panel that has no such child logs one warning. Turning on traceChanges logs every
+ * value change and whether onValueChanged was raised for it.
  */
 using System;
+using UnityEngine;
 using UnityEngine.UIElements;
 public class PIconToggleElement : VisualElement, IToggle {
 	public new class UxmlFactory : UxmlFactory<PIconToggleElement, UxmlTraits> { }
@@ -22,6 +25,15 @@
 	public static readonly string ussClassNameIconSlected = ussClassNameIcon + "--selected";
 	public static readonly string ussClassNameIconHovered = ussClassNameIcon + "--hovered";
 
+	/// <summary>
+	/// Turns on console tracing for all toggles: clicks, value changes and raised or skipped
+	/// onValueChanged events. Off by default.
+	/// </summary>
+	public static bool traceChanges = false;
+
+	// Set once the missing "icon" warning is written, since the lookup repeats on each access.
+	private bool missingIconReported;
+
 	private VisualElement checkMark_local;
 	private VisualElement m_CheckMark
 	{
@@ -34,6 +46,8 @@
 				checkMark_local = this.Q<VisualElement>("icon");
 				if(checkMark_local != null)
 					checkMark_local.AddToClassList(ussClassNameIcon);
+				else
+					ReportMissingIcon();
 			}
 			return checkMark_local;
 		}
@@ -46,6 +60,8 @@
 		get { return m_value; }
 		set
 		{
+			if(traceChanges)
+				Trace("Value " + m_value + " -> " + value);
 			m_value = value;
 			if(m_value)
 			{
@@ -70,8 +86,10 @@
 	}
 
 	public void OnMouseUp(MouseUpEvent ev) {
+		if(traceChanges)
+			Trace("mouse up, button " + ev.button);
 		Value = !this.Value;
-		onValueChanged?.Invoke(this.Value);
+		RaiseValueChanged("mouse up");
 	}
 
 	public virtual void OnMouseEnter(MouseEnterEvent ev) {
@@ -95,10 +113,49 @@
 	public void SetValue(bool val, bool callOnValueChageEvent = false) {
 		Value = val;
 		if(callOnValueChageEvent)
-			onValueChanged?.Invoke(this.Value);
+			RaiseValueChanged("SetValue");
+		else if(traceChanges)
+			Trace("SetValue(" + val + ") leaves onValueChanged unraised");
 	}
 
 	public void SetValueChangedCallback(Action<bool> callback) {
 		onValueChanged += callback;
+		if(traceChanges)
+			Trace("callback added, handlers: " + CountHandlers());
+	}
+
+	private void RaiseValueChanged(string source) {
+		// Logged before the call, so the line is there even if a handler throws.
+		if(traceChanges)
+			Trace(source + " raises onValueChanged(" + this.Value + "), handlers: " + CountHandlers());
+		onValueChanged?.Invoke(this.Value);
+	}
+
+	private int CountHandlers() {
+		return onValueChanged == null ? 0 : onValueChanged.GetInvocationList().Length;
+	}
+
+	private void ReportMissingIcon() {
+		// Off a panel the children may still be on their way, so a failed lookup proves nothing yet.
+		if(missingIconReported || panel == null)
+			return;
+		missingIconReported = true;
+		Debug.LogWarning(DescribeForLog() + ": no child named \"icon\" found, icon classes are not applied");
+	}
+
+	private void Trace(string message) {
+		Debug.Log(DescribeForLog() + ": " + message);
+	}
+
+	/// <summary>
+	/// Names the toggle together with its closest named ancestor, as names in UXML are optional.
+	/// </summary>
+	private string DescribeForLog() {
+		VisualElement owner = hierarchy.parent;
+		while(owner != null && string.IsNullOrEmpty(owner.name))
+			owner = owner.hierarchy.parent;
+		string ownName = string.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
+		string ownerName = owner == null ? "no named parent" : "'" + owner.name + "'";
+		return GetType().Name + " " + ownName + " under " + ownerName;
 	}
 }
